The ResultProcessing test only pins how a warning completion parses. Nothing checks that a plain OK completion comes out as completed with no warning and status 0. Nothing checks that an EXE line is executing but not yet completed. A parser that flagged every END as a warning would still pass, so both cases should be covered.

The last test in the class feeds raw strings to ResultProcessing through a SimulatedCommandMapper. Among its checks are the order of the raised command types, that the first MeasSk response is executing, and that "END MeasSk WRN 12" is completed, a warning, with status code 12. The ConSk reply in that test, "END ConSk OK 0", is only counted and checked for its command type. So the OK branch of the completion parsing is never asserted. A mapper that set IsWarning for every END line would pass. So would one that left CompletionStatusCode at some default, or marked EXE lines as completed too.

I could add asserts on raised[2] in the existing test. But that test is about ordering and skipping empty or malformed input, and it already reads as one story. A separate test for an OK reply is clearer. It feeds one two-line reply, "EXE ConSk\nEND ConSk OK 0", and waits on a CountdownEvent of two, the same way the other test waits on three. With the present parsing, if it works as the WRN case suggests, the first response is ConSk and executing. The second is ConSk, completed, not a warning, and has CompletionStatusCode 0. The new test asserts exactly that, and also that the EXE response is not completed. That second check separates an in-progress reply from a finished one.

The new test builds its own mapper and ResultProcessing, like the existing one, and never starts an engine, so it needs no EngineRig. It calls Stop at the end so the worker thread does not outlive the test. It does not repeat the worker-thread liveness check, which the other test already covers. The raised list is written on the worker thread and read only after the countdown completes, as in the existing test.

The class header comment says the last test builds a mapper and ResultProcessing without an engine. With a second such test after it, that sentence would be false. It changes to say the last two tests do so.

@@ -3,7 +3,7 @@
  * disconnecting with and without a run, the post-handshake model update, status and pass-through
  * calls, and how ResultProcessing turns raw replies into responses. Most tests go through
  * EngineRig and read its Sent list, the commands the simulated instrument reports in the order
- * they arrived. The last test builds a mapper and ResultProcessing without an engine and watches
+ * they arrived. The last two tests build a mapper and ResultProcessing without an engine and watch
  * NewResponse directly.
  */
 using Brimerel.MIP.Platform.Domain;
@@ -196,4 +196,25 @@
         processing.Stop();
         Assert.True(SpinWait.SpinUntil(() => !worker.IsAlive, EngineRig.Timeout));
     }
+
+    [Fact]
+    public void An_ok_reply_is_raised_as_completed_without_a_warning_after_an_executing_one()
+    {
+        var mapper = new SimulatedCommandMapper(new SimulatedInstrument());
+        var processing = new ResultProcessing(mapper);
+        var raised = new List<IResponse>();
+        // One two-line reply gives two raises: the EXE line and the END line.
+        var two = new CountdownEvent(2);
+        processing.NewResponse += (s, e) => { raised.Add(e.Response); two.Signal(); };
+
+        processing.AddResponse("EXE ConSk\nEND ConSk OK 0");
+
+        Assert.True(two.Wait(EngineRig.Timeout));
+        Assert.Equal(new[] { CommandType.ConSk, CommandType.ConSk }, raised.Select(r => r.CommandType));
+        // The EXE line is still running, so it is not yet completed.
+        Assert.True(raised[0].IsExecuting && !raised[0].IsCompleted);
+        // "END ConSk OK 0" parses as completed, no warning, with status code 0.
+        Assert.True(raised[1].IsCompleted && !raised[1].IsWarning && raised[1].CompletionStatusCode == 0);
+        processing.Stop();
+    }
 }
